Background music starts and stops abruptly: a clip goes to its full volume in one step when it begins, and stopping cuts it off mid-note. Callers should be able to give a duration in seconds when starting a clip, so that it rises from silence, and when stopping, so that it dies away first. Fades should run in real seconds whatever the game speed. A fade-in should wait while music is paused or banned; a fade-out should simply end there. Repeated fading stops must not prolong the fade. Calls that give no duration must behave as today.

Today there are only two loudness states for a clip. `PlayClip` sets the source to `i_volume` when the source is not muted, and `Update` assigns `i_volume` again on the first frame where `cur_source.time` is above 0. `Stop` ends with `music.cur_source.Stop()`, which cuts the sound wherever it happens to be. Nothing in between ever moves the volume gradually, so a caller who wants a soft transition has no way to ask for one.

It matters because this is background music. The game starts a looping clip at 0.95 and later stops it with a bare call, so both ends of the track are hard edges. A caller cannot easily work around that from outside, since `i_volume` is private and the source hangs on an instance that is reached through this class. The fade belongs here, next to the code that already decides when a clip has really begun.

For starting, I add a trailing optional `fade_time` to `Play`, with a default of 0. Existing calls, including the ones that pass four positional arguments, keep compiling and keep their meaning. For stopping, I prefer a separate overload taking a float to an optional parameter on the existing `Stop`. The parameterless method keeps its exact signature, so a bare call still binds to it, and so does any code that hands `Stop` over as a plain `Action`.

The fade-in must not start when `Play` is called. `Update` already treats the first frame with time above 0 as real playback, and a clip may need some frames to get there. If the ramp ran from the call, part of it could be spent before anything is audible. So `PlayClip` puts the source at 0 when a fade is wanted, `Init` stores the duration, and the start branch in `Update` begins the ramp where it would otherwise assign `i_volume`. The start callback still fires in that same frame, after the volume decision, so its timing does not move.

Take a clip played with volume 0.95 and a fade of 2 seconds. Under the present lines the source is at 0.95 by the first frame of real playback, and there is no argument that could change that. Under the new lines it is at 0 on that frame, 0.2375 after half a second, 0.475 after one second and 0.95 at two seconds, where the fade ends. With no duration given, `PlayClip` falls through to the same check on `cur_source.volume` as before, and `Update` makes the same assignment.

For stopping, take the same clip at 0.95 and a fade of 1 second. Today the source goes silent at once. With the overload it passes 0.7125 after a quarter of a second and 0.475 after half, and at one second it reaches the end and is stopped. The ramp begins from the volume the source has at that moment, not from `i_volume`, so a stop that arrives halfway through a fade-in at 0.475 goes down from 0.475 without a jump upwards.

I step the fade with `Time.unscaledDeltaTime`. With scaled time, a game that sets its time scale to 0 for a menu would freeze a fade-out and leave the music hanging at some middle volume. `PlayClip` also resets `audioSpeed.is_realtime` for each clip, which suggests that playback speed probably follows game speed unless told otherwise, but that concerns the sound itself and not how long a transition should feel. The cost is that one very long frame can swallow a short fade, which I accept.

Pausing and banning need a decision for each direction. During a fade-in, time spent paused should not count, or the music would come back at full volume and the fade would be lost, so the step returns early and the elapsed time stays put. During a fade-out, waiting would be wrong: the SDK helper sets `ban` to 1 and later puts it back, and a clip that had been told to stop would then return just to play its tail. A pending fade-out therefore finishes immediately when `ban` is positive or `is_pause` is set.

The same thinking gives the shortcuts in the new overload. If the clip has not reached its start yet, or the source is not playing, there is nothing worth fading and it goes straight to the ordinary stop, as it does for a duration of 0 or less. If there is no music object, or the component is already stopped, it returns. It reads the `music` field and not `instance`, because asking for a stop should never create the object.

Repeated calls are a trap. If every call restarted the ramp from the current volume, code that asks for a one second fade on each frame would keep pushing the end away and the clip would never stop. So when a fade-out is already running and would end no later than the new request, the new request is ignored. A shorter request still takes effect: with 1.5 seconds left, asking for 0.5 begins a quicker ramp from wherever the volume is.

The volume left behind after a fade-out matters too. `PlayClip` deliberately leaves a muted source muted until playback has begun, so a source parked at 0 by a finished fade would make the next ordinary clip open silently for a moment, which does not happen today. I restore `i_volume` right after the source has been stopped, when it can no longer be heard. The order is important, since restoring first could let a click through.

Interrupting a fade needs no special case as long as the state is cleared in one place. `Play` calls `Stop` before anything else, `Stop` goes through `ToDestroy`, and that is where I drop both fade flags. A new clip started during a fade-out therefore cuts the old one and begins on its own terms. I don't attempt a crossfade, because there is a single `AudioSource`, and two clips sounding together would need a second one and a different structure.

Inside `Update` I run the fade step before the start check, not after it. A fade-in begun on the start frame then takes its first step on the following frame, so the length of the start frame itself, which may be long after loading, is not charged to the ramp. When the step completes a fade-out, `is_stop` becomes true and `Update` returns, so the code below does not go on to call `UnPause` on a source that has just been stopped.

Tests should pin down the unchanged default first: no duration means the volume is `i_volume` on the start frame and a bare `Stop` is immediate. Then a fade-in that rises from 0 and holds its volume while `ban` is 1, a fade-out that ends when `ban` is raised midway and stays ended once it is lowered, a fading stop requested every frame that still finishes, and an ordinary clip after a fade-out that opens at its own volume. These need a running player loop, so they probably belong in play mode and not among plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Plays one background clip at a time through a persistent "music" GameObject holding an
  * AudioSource, this component and an XAudioSpeed. A clip starts at volume 0 or the stored volume;
- * once Update sees its time move past 0 it restores the volume, fires the start callback with the
- * clip length and from then on pauses or resumes the source each frame to match ban and is_pause.
- * Stop only marks the component stopped so Update ignores it until the next Play.
+ * once Update sees its time move past 0 it restores the volume, at once or over a fade-in, fires
+ * the start callback with the clip length and from then on pauses or resumes the source each frame
+ * to match ban and is_pause. Stop marks the component stopped so Update ignores it until the next
+ * Play; given a fade time, it first lowers the volume to 0 over that many seconds. Fades run on
+ * unscaled time. While the source is paused or banned a fade-in waits and a fade-out ends at once.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,14 @@
     private static float i_volume = 1;
     public static int ban = 0; // 禁止播放音乐
 
-    public static void Play(AudioClip clip, float volume=1, bool is_loop=true, System.Action<float> start_callback = null)
+    // fade_time is the number of seconds the volume takes to rise from 0 to volume once playback
+    // has begun; with 0 the clip starts at volume directly.
+    public static void Play(AudioClip clip, float volume=1, bool is_loop=true, System.Action<float> start_callback = null, float fade_time = 0)
     {
         Stop();
         instance.cur_source.loop = is_loop;
         i_volume = volume;
-        PlayClip(clip, start_callback);
+        PlayClip(clip, start_callback, fade_time);
     }
 
     public static void LoadAndPause(AudioClip clip, float volume = 1, bool is_res = true, bool is_fs = false, bool is_loop = true, System.Action<float> start_callback = null, System.Action fail_callback = null, bool is_force = false)
@@ -38,19 +42,23 @@
         });
     }
 
-    private static void PlayClip(AudioClip clip, System.Action<float> start_callback)
+    private static void PlayClip(AudioClip clip, System.Action<float> start_callback, float fade_time)
     {
         AudioSource cur_source = instance.cur_source;
         instance.is_pause = false;
         cur_source.clip = clip;
-        // A muted source stays muted here; Update raises it to i_volume only after playback has
-        // begun.
-        if (cur_source.volume > 0)
+        // A clip that fades in starts silent. Otherwise a muted source stays muted here. In both
+        // cases Update raises the volume to i_volume only after playback has begun.
+        if (fade_time > 0)
+        {
+            cur_source.volume = 0;
+        }
+        else if (cur_source.volume > 0)
         {
             cur_source.volume = i_volume;
         }
         cur_source.Play();
-        instance.Init(start_callback);
+        instance.Init(start_callback, fade_time);
         // Each new clip resets realtime mode, so SetRealtime must come after Play.
         instance.audioSpeed.is_realtime = false;
     }
@@ -83,6 +91,28 @@
             music.ToDestroy();
             music.cur_source.Stop();
         }
+    }
+
+    // Lowers the volume to 0 over fade_time seconds and then stops the clip. A Play or a plain Stop
+    // during the fade ends it at once.
+    public static void Stop(float fade_time)
+    {
+        if (music == null || music.is_stop)
+        {
+            return;
+        }
+        // A clip that has not begun or is not playing right now has nothing to fade.
+        if (fade_time <= 0 || !music.is_start || !music.cur_source.isPlaying)
+        {
+            Stop();
+            return;
+        }
+        // A repeated call may shorten a running fade-out but never prolongs it.
+        if (music.is_fade_stop && music.fade_time - music.fade_elapsed <= fade_time)
+        {
+            return;
+        }
+        music.BeginFade(0, fade_time, true);
     }
 
     public static void SetRealtime(bool is_realtime)
@@ -121,6 +151,14 @@
     private bool is_start;
     public bool is_pause;
 
+    private float fade_in_time; // fade-in requested by Play, begun by Update once the clip starts
+    private bool is_fading;
+    private bool is_fade_stop; // the running fade ends by stopping the clip
+    private float fade_from;
+    private float fade_to;
+    private float fade_time;
+    private float fade_elapsed;
+
     void Start()
     {
 
@@ -131,13 +169,29 @@
         if (is_stop)
         {
             return;
+        }
+        // Runs before the start check, so a fade-in begun below takes its first step next frame.
+        if (is_fading)
+        {
+            UpdateFade();
+            if (is_stop)
+            {
+                return;
+            }
         }
         // The first frame with time above 0 marks real playback; the callback is cleared before
         // being called so it runs once and a new callback set by a Play inside it is not wiped.
         if (!is_start && cur_source.time > 0)
         {
             is_start = true;
-            cur_source.volume = i_volume;
+            if (fade_in_time > 0)
+            {
+                BeginFade(i_volume, fade_in_time, false);
+            }
+            else
+            {
+                cur_source.volume = i_volume;
+            }
             if(start_callback != null)
             {
                 Action<float> tp = start_callback;                
@@ -167,18 +221,68 @@
         }
     }
 
-    public void Init(Action<float> start_callback)
+    public void Init(Action<float> start_callback, float fade_in_time = 0)
     {
         is_start = false;
         is_stop = false;
         is_pause = false;
         this.start_callback = start_callback;
+        this.fade_in_time = fade_in_time;
     }
 
     public void ToDestroy()
     {
         start_callback = null;
         is_stop = true;
+        is_fading = false;
+        is_fade_stop = false;
+    }
+
+    // Starts from the current volume, so a fade-out during a fade-in does not jump.
+    private void BeginFade(float to_volume, float duration, bool is_stop_after)
+    {
+        fade_from = cur_source.volume;
+        fade_to = to_volume;
+        fade_time = duration;
+        fade_elapsed = 0;
+        is_fading = true;
+        is_fade_stop = is_stop_after;
+    }
+
+    private void UpdateFade()
+    {
+        if (ban > 0 || is_pause)
+        {
+            // Nothing is heard now: a fade-in waits, but a clip asked to stop must not come back
+            // later to play the rest of its fade-out.
+            if (is_fade_stop)
+            {
+                FinishFadeStop();
+            }
+            return;
+        }
+        // Unscaled time lets a fade finish even when the game time is frozen.
+        fade_elapsed += Time.unscaledDeltaTime;
+        if (fade_elapsed < fade_time)
+        {
+            cur_source.volume = Mathf.Lerp(fade_from, fade_to, fade_elapsed / fade_time);
+            return;
+        }
+        if (is_fade_stop)
+        {
+            FinishFadeStop();
+            return;
+        }
+        cur_source.volume = fade_to;
+        is_fading = false;
+    }
+
+    private void FinishFadeStop()
+    {
+        Stop();
+        // Restored only once the source is silent; left at 0 it would mute the start of the next
+        // clip.
+        cur_source.volume = i_volume;
     }
 
     #region 单例
